Play, pause, stop, quit and recenter commands from the patient manager raise their events directly on the socket library's own thread. Parameter messages, by contrast, are handed to the main thread. As a result, listeners for these commands may touch Unity objects off the main thread. A command can also run before a parameter update that arrived just ahead of it has been applied.

Every incoming message should reach its listeners on the thread that started the communication, in arrival order. If that thread has no synchronization context, messages should still be handled rather than lost.

Today Initialize captures `System.Threading.SynchronizationContext.Current` into a local called `mainThread`. The two parameter handlers, "parameter@initialize" and "parameter@update", wrap their bodies in `mainThread.Post(_ => ..., null)`. Their work therefore runs between frames on the thread that called Initialize. The five action handlers do not do this. Each calls `OnPlay.Invoke()`, `OnPause.Invoke()` and so on straight from the socket callback, and the comment above them says the listeners run on the socket's thread.

That is a real problem for the code that listens to these events. QuitManager registers Play, Pause and Quit on `OnPlay`, `OnPause`, `OnStop` and `OnQuit`, and SteamVR_Recenter registers Recenter on `OnRecenter`. A pause or quit manager and a recenter helper probably touch Unity objects such as time scale, scenes or the camera rig. Most of the Unity API throws or misbehaves when called off the main thread. The fact that the parameter handlers already post their work suggests the author knew about this constraint and simply did not apply it to actions.

There is also an ordering problem, which I think matters as much. Suppose the server sends "parameter@update" with `{"content":[{"SESSION_DURATION":60}]}` and then "action@play". Under the present lines, the update is queued for the next main-thread tick, but OnPlay fires immediately on the socket thread. QuitManager's Play can therefore run while `SESSION_DURATION` still holds its old value. QuitManager checks `SESSION_DURATION` together with `CommunicationEtablished`, so this race is not hypothetical for it. Once both messages go through the same `Post` queue, the update is applied and `OnParameterUpdate`/`OnParametersUpdate` fire first, and only then does `OnPlay` run. A synchronization context's Post queue is drained in order, which gives this guarantee for free.

The fix is to route every handler through one posting path. I will promote `mainThread` from a local to a private static field, still set in the same place in Initialize. I will also add a small private helper, `RunOnMainThread(Action)`, that posts its work to that field. The two parameter handlers become `RunOnMainThread(() => { ... })` instead of `mainThread.Post(_ => { ... }, null)`, and their bodies stay exactly as they are. The action handlers become `response => RunOnMainThread(() => OnPlay.Invoke())` and so on. Keeping the context in a field, rather than capturing the local in seven lambdas, lets the helper decide what to do when no context was captured.

That case is the edge I have to decide on. If Initialize runs on a thread whose `SynchronizationContext.Current` is null, today's parameter handlers throw a NullReferenceException from `mainThread.Post`. Those messages are lost, and `CommunicationEtablished` never becomes true. Simply posting the action events the same way would extend that failure to them as well. The helper instead runs the work inline when the field is null. In that situation, handlers behave as the action events do today: on the socket thread, but handled. With a real context, which is what Unity provides on its main thread, nothing runs inline. Initialize is called from SolviraPackage and is an async void method whose capture happens before its only await, so the captured context is probably the Unity one in normal use.

I considered invoking the action events from an Update loop driven by a queue the file owns. That would need a MonoBehaviour or a polling hook that this class does not have. It would also duplicate what the synchronization context already provides. Another option is to post only the actions and leave the parameter handlers untouched. That fixes the threading, but it keeps two different dispatch styles and the null-context crash in the parameter path. One helper used by all seven handlers is smaller and keeps their relative order by construction.

The comments need to follow. The block above the handlers currently says socket.io calls "the parameter handlers" on its own thread. It should say every handler is posted, and why ordering matters. The comment over the action handlers says they are not posted and that listeners run on the socket's thread. After the change that is false, so it becomes a statement that they are posted like parameter messages. The summary over `OnInitialization`/`OnParametersUpdate` gains a sentence about the thread these events and the action events are raised on, so a listener author knows Unity APIs are safe there.

Some things do not change. The update handler's comment says a malformed payload throws out of the posted callback and skips `OnParametersUpdate`. That remains true, because the body is the same and is still posted. The initialize handler's notes about decryption failures skipping `OnInitialization` and leaving `CommunicationEtablished` false also still hold, since those lines are untouched. `OnConnected` and `OnAny` only log, and I leave them on the socket thread. The send methods are unrelated to incoming dispatch. The event fields keep their names and types, so `AddListener` calls elsewhere and direct `Invoke()` calls from tests compile and behave the same. A direct `Communication.OnPause.Invoke()` never went through the socket, so it is unaffected.

One consequence a caller will notice is timing. An action listener used to run as soon as the socket delivered the message. It now runs on the next main-thread pump, between frames, just as parameter listeners already do. I think that is the intended contract, and it matches the existing comment about work falling between frames and not within the menu's Update.

For tests, I would pin down three behaviours. First, with a capturing context installed, an action message must not invoke its listener until the context is pumped, and the listener must then see the thread of that context. Second, a "parameter@update" followed by "action@play" must produce `OnParameterUpdate`, `OnParametersUpdate` and `OnPlay` in that order. Third, with no context, both a parameter message and an action message must still reach their listeners instead of throwing. The existing `Probe` subclass reaches protected members. The new helper is private, however, so these tests would probably drive the handlers through a fake server or a seam, which still has to be checked against how the test project connects.

A last detail: `Action` comes from `System`, which is already imported, and UnityEngine does not define a conflicting `Action`. The helper therefore needs no new using directive.

@@ -41,8 +41,16 @@
         private static bool _communicationEtablished = false;
 
         /// <summary>
+        /// Captured by Initialize from the thread that calls it. Every incoming message is posted
+        /// to it, so listeners may use Unity APIs and run in the order the messages arrived.
+        /// </summary>
+        private static System.Threading.SynchronizationContext mainThread;
+
+        /// <summary>
         /// OnInitialization fires once per initialize message after all parameters are applied, and
-        /// OnParametersUpdate fires after a whole update batch.
+        /// OnParametersUpdate fires after a whole update batch. These, OnParameterUpdate and the
+        /// action events below are all raised on the thread that called Initialize, in the order
+        /// their messages arrived.
         /// </summary>
         public static UnityEvent OnInitialization = new UnityEvent();
         public static UnityEvent OnParametersUpdate = new UnityEvent();
@@ -119,10 +127,11 @@
             // Logs every incoming event name with its payload, for diagnostics.
             socketClient.OnAny((eventName, response) => { SolviraPackageDebug.Log("OnAny (" + eventName + ")", response.ToString(), "Callback", "GPv3"); });
 
-            // socket.io calls the parameter handlers on its own thread: their work is posted to the
-            // main thread, so it falls between frames and not within the menu's Update.
-            var mainThread = System.Threading.SynchronizationContext.Current;
-            socketClient.On("parameter@initialize", response => mainThread.Post(_ =>
+            // socket.io calls every handler on its own thread: parameter and action work is posted
+            // to the main thread, so it falls between frames and not within the menu's Update, and
+            // an action never overtakes a parameter message received before it.
+            mainThread = System.Threading.SynchronizationContext.Current;
+            socketClient.On("parameter@initialize", response => RunOnMainThread(() =>
             {
                 // Decryption, parsing or a missing "content" fails outside the try, which skips
                 // OnInitialization and leaves CommunicationEtablished false.
@@ -144,9 +153,9 @@
                 // Fires even when reading the element failed inside the try above.
                 OnInitialization.Invoke();
                 _communicationEtablished = true;
-            }, null));
-            
-            socketClient.On("parameter@update", response => mainThread.Post(_ =>
+            }));
+            
+            socketClient.On("parameter@update", response => RunOnMainThread(() =>
             {
                 // No try around this read, so a malformed payload throws out of the posted
                 // callback and OnParametersUpdate is skipped.
@@ -161,19 +170,30 @@
                     catch (Exception e) { Debug.Log(e.ToString()); }
                 }
                 OnParametersUpdate.Invoke();
-            }, null));
-            
-            // Action events are not posted to mainThread, so their listeners run on the socket's
-            // thread.
-            socketClient.On("action@play", response => OnPlay.Invoke());
-            socketClient.On("action@pause", response => OnPause.Invoke());
-            socketClient.On("action@stop", response => OnStop.Invoke());
-            socketClient.On("action@quit", response => OnQuit.Invoke());
-            socketClient.On("action@recenter", response => OnRecenter.Invoke());
+            }));
+            
+            // Action events are posted like parameter messages, so their listeners can use Unity
+            // APIs and see every parameter received before the action.
+            socketClient.On("action@play", response => RunOnMainThread(() => OnPlay.Invoke()));
+            socketClient.On("action@pause", response => RunOnMainThread(() => OnPause.Invoke()));
+            socketClient.On("action@stop", response => RunOnMainThread(() => OnStop.Invoke()));
+            socketClient.On("action@quit", response => RunOnMainThread(() => OnQuit.Invoke()));
+            socketClient.On("action@recenter", response => RunOnMainThread(() => OnRecenter.Invoke()));
             
             // Handlers are registered before connecting, so messages sent right after connection
             // find a handler.
             await socketClient.ConnectAsync();
+        }
+
+        /// <summary>
+        /// Posts work from a socket handler to the context captured by Initialize. When Initialize
+        /// ran on a thread without a synchronization context, the work runs on the socket's thread
+        /// instead of failing on a null context.
+        /// </summary>
+        private static void RunOnMainThread(Action work)
+        {
+            if (mainThread == null) { work(); return; }
+            mainThread.Post(_ => work(), null);
         }
 
         /// <summary>
